The user location page lists every location assigned to a user in one scrollable table, with no way to narrow it. For a user with many locations, an administrator has to scroll through all the rows to check or remove one. Please let administrators filter the assigned locations by part of the name, ignoring case. While a filter applies, show how many of the total match, say so when none do, and offer a way to clear it. After new locations are assigned successfully, the filter should reset so they aren't hidden. With no filter, the table should list what it lists today.

The table gets its rows from a single parameter: Items is set straight to Locations, next to Scrollable set to true. Whatever the base class has loaded is what the administrator sees, in full. Scrolling is the only help for a long list, and nothing above the table lets anyone say which location they are after. That is tolerable for a handful of assignments and tedious for a few dozen.

The need is purely about display. All the data is already in memory on the page, because the table is built from it on every render, so narrowing it needs no new query and no change to the base class. I keep the filter text as a private field on this page class, and the base class goes on owning the data and the handlers, as the comment at the top of the file describes. I extend that comment so it tells the reader where the filter text lives.

An alternative is to filter Locations itself in place. I reject that because the handlers in the base class work on the same member, and a shortened list there could be mistaken for the user's real assignments. Producing a separate sequence for the table leaves Locations whole. It also makes clearing trivial: once the text is blank, the table simply receives Locations again, the very same object it receives today.

The match itself is a case-insensitive Contains on LocationName, after trimming the typed text. Substring suits this better than a prefix, since people often remember a distinctive word in the middle of a name. I use the current culture for the comparison because these are names shown to people, not identifiers. A location without a name cannot match any text, so it drops out while a filter applies and comes back when the filter is cleared.

Take a user with three locations: Harbour Depot, North Store and Harbour Kiosk. Under the present lines the table receives all three, and there is nowhere to type. Under the new lines, typing "harb" followed by a space is trimmed to "harb", the table receives Harbour Depot and Harbour Kiosk in their original order, and the text beside the box reads "2 / 3". If the box holds only spaces, the trimmed text is empty and all three rows are passed on.

With the same user, typing "zzz" leaves no rows. A table that suddenly has only a header could be read as the user having no locations at all, which is a misleading thing for an access page to suggest. So in that case the count gives way to a sentence saying that no locations match the filter. With a blank box neither the count nor the sentence appears, and the clear button stays away too.

Sequence numbers need some care, because the tree is built by hand with fixed literals and the summary on BuildRenderTree warns about them. The table opens at 12, and I want the filter box just before it without renumbering everything that follows. The number 11 is free at this level, since its only other use is inside the add button's label, which is a nested fragment with its own numbering. Adding the filter as one nested fragment at 11 opens a region, so the frames inside can start again from 0.

Inside that fragment the optional parts, the clear button and the count, have their own fixed numbers after the input's. When they come and go, the input keeps its place in the diff, which matters because someone is typing in it at that moment. I also mark the value attribute as the one the event updates, which is how Blazor keeps a bound input from fighting with the text on the client.

I bind on oninput rather than onchange. With onchange the filter would apply when the box loses focus, and that can happen in the middle of a click on a row, so the rows would move under the pointer. The cost is a page render per keystroke. That is probably fine for lists of this size, but the permission wrapper around the page renders again as well, and I still have to check that it does not reload permissions each time.

Saving new assignments is the one flow the filter could spoil. Suppose "harb" is in the box and the administrator assigns a location called Airport Desk. The save works, the dialog goes away, and the table still shows only the harbour rows, so it looks as if nothing was added. The Save button therefore goes through a small method that awaits HandleAddConfirmed and then clears the filter.

It clears only if Addlocation is false afterwards, since that is the flag the dialog's visibility is bound to. I expect HandleAddConfirmed to leave the dialog open when it has an error to display and to close it on success, though that should be confirmed in the base class. If it behaves otherwise, the worst outcome is a filter that stays on in plain sight in the box. The save itself is the same call either way, and it is still wrapped as a parameterless Func<Task>.

The filtered rows are materialised as a list. The count and the table both walk them, so a lazy query would run repeatedly, and a list is also the safest runtime type for Items, whose declared type is probably a list or an enumerable. It is worth confirming that against the table component. While Locations is null, the helper returns null just as the table receives it now, and the count is skipped.

The new texts go through dictionaryService with ScreenCode like the other labels on the page except Save, so they will probably need entries in the translation data before they appear in every language. The placeholder text doubles as the aria-label, because a placeholder alone is a poor name for a field once something has been typed into it.

A component test should pin down a few things. With an empty box, Items is the same object as Locations. With mixed-case text and stray spaces, only matching names remain, in their original order, and the count is right. With no match, the sentence appears and the clear button brings every row back. Finally, a confirmed save that ends with Addlocation false empties the box, while one that leaves it true keeps the typed text.

@@ -2,10 +2,11 @@
  * Renders a user's location-access page inside the UserDetails layout: a permission-gated add
  * button, a table of the user's current locations, and a modal dialog for assigning more. The Perm
  * component passes a permission dictionary to all of the content, and the page reads only its
- * "ADD" key. Table rows come from Locations. The dialog picks from NonUserLocations and writes the
- * selection into SelectedNonUserLocations. The base class holds this data and the add, delete and
- * save handlers the buttons call, and labels are translated through dictionaryService with
- * ScreenCode.
+ * "ADD" key. Table rows come from Locations, narrowed by the filter text typed above the table. The
+ * dialog picks from NonUserLocations and writes the selection into SelectedNonUserLocations. The
+ * base class holds this data and the add, delete and save handlers the buttons call, while the
+ * filter text lives in this class and is never saved. Labels are translated through
+ * dictionaryService with ScreenCode.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,7 @@
 using Syncfusion.Blazor.Popups;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GaldaTra.Common.Components.Utilities;
@@ -36,6 +38,12 @@
     [Route("/BO/User/{userId:int}/Locations")]
     public class UserLocations : UserLocationsBase
     {
+        // The text typed above the table. It only decides which rows are shown; Locations itself
+        // always keeps every assignment.
+        private string locationFilter = string.Empty;
+
+        private bool HasLocationFilter => !string.IsNullOrWhiteSpace(locationFilter);
+
         /// <summary>
         /// The render tree is built by hand with fixed literal sequence numbers so Blazor's diff
         /// can match frames across renders, and each nested RenderFragment numbers its own frames.
@@ -69,11 +77,17 @@
                     page.CloseElement();
                 }
 
+                // Number 11 is free at this level, because the add button's label uses it inside
+                // its own fragment. The filter is a nested fragment too and numbers its frames
+                // from 0.
+                IEnumerable<UserLocationAccessView> visibleLocations = GetVisibleLocations();
+                page.AddContent(11, (RenderFragment)(filter => BuildLocationFilter(filter, visibleLocations)));
+
                 // The table has one row per item in Locations, the user's current location
-                // assignments.
+                // assignments, that passes the filter.
                 page.OpenComponent<TableLayout<UserLocationAccessView>>(12);
                 page.AddComponentParameter(13, "Scrollable", true);
-                page.AddComponentParameter(14, "Items", Locations);
+                page.AddComponentParameter(14, "Items", visibleLocations);
                 page.AddAttribute(15, "TableHeader", (RenderFragment)(header =>
                 {
                     header.OpenComponent<TableHeaderColumn>(16);
@@ -194,9 +208,9 @@
                         // this page.
                         buttons.AddComponentParameter(80, "Content", dictionaryService.GetDictionaryValue("Save"));
                         buttons.AddComponentParameter(81, "IsPrimary", true);
-                        // OnClick supplies MouseEventArgs but HandleAddConfirmed takes no
+                        // OnClick supplies MouseEventArgs but ConfirmAddAndResetFilter takes no
                         // argument, so it is wrapped as a parameterless Func<Task>.
-                        buttons.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(HandleAddConfirmed)));
+                        buttons.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ConfirmAddAndResetFilter)));
                         buttons.CloseComponent();
                     }));
                     dialog.CloseComponent();
@@ -205,5 +219,86 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the filter box and, while a filter applies, the clear button and the number of
+        /// matching locations.
+        /// </summary>
+        private void BuildLocationFilter(RenderTreeBuilder filter, IEnumerable<UserLocationAccessView> visibleLocations)
+        {
+            string filterLabel = dictionaryService.GetDictionaryValue("Filter by location name", ScreenCode);
+
+            filter.OpenElement(0, "div");
+            filter.AddAttribute(1, "class", "d-flex flex-row gap-3 flex-wrap align-items-center");
+            filter.AddAttribute(2, "style", "margin: 10px 0;");
+            filter.OpenElement(3, "input");
+            filter.AddAttribute(4, "type", "text");
+            filter.AddAttribute(5, "class", "form-control w-auto");
+            filter.AddAttribute(6, "placeholder", filterLabel);
+            filter.AddAttribute(7, "aria-label", filterLabel);
+            filter.AddAttribute(8, "value", locationFilter);
+            // oninput narrows the table on each keystroke instead of waiting for focus to leave.
+            filter.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => locationFilter = value ?? string.Empty, locationFilter));
+            filter.SetUpdatesAttributeName("value");
+            filter.CloseElement();
+
+            if (HasLocationFilter)
+            {
+                filter.OpenComponent<MdButton>(10);
+                filter.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create(this, new Action(ClearLocationFilter)));
+                filter.AddComponentParameter(12, "Color", MdButton.Colors.Navy);
+                filter.AddComponentParameter(13, "IconClass", "fa-solid fa-xmark");
+                filter.AddAttribute(14, "ChildContent", (RenderFragment)(label =>
+                    label.AddContent(15, dictionaryService.GetDictionaryValue("Clear filter", ScreenCode))));
+                filter.CloseComponent();
+
+                if (visibleLocations != null)
+                {
+                    int matches = visibleLocations.Count();
+                    filter.OpenElement(16, "span");
+                    filter.AddContent(17, matches == 0
+                        ? dictionaryService.GetDictionaryValue("No locations match the filter", ScreenCode)
+                        : $"{matches} / {Locations.Count()}");
+                    filter.CloseElement();
+                }
+            }
+
+            filter.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns Locations itself when no filter applies, otherwise the locations whose name
+        /// contains the filter text, in the same order.
+        /// </summary>
+        private IEnumerable<UserLocationAccessView> GetVisibleLocations()
+        {
+            if (Locations == null || !HasLocationFilter)
+            {
+                return Locations;
+            }
+
+            string text = locationFilter.Trim();
+            return Locations
+                .Where(location => location.LocationName != null
+                    && location.LocationName.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
+
+        private void ClearLocationFilter()
+        {
+            locationFilter = string.Empty;
+        }
+
+        private async Task ConfirmAddAndResetFilter()
+        {
+            await HandleAddConfirmed();
+
+            // A closed dialog means the add went through. Newly assigned locations must not stay
+            // hidden behind an old filter.
+            if (!Addlocation)
+            {
+                ClearLocationFilter();
+            }
+        }
     }
 }
